The panel manager remembers only one earlier panel. After moving through several panels, toggling the current panel's button does not walk back: it flips between the last two panels. Nothing handles the device back key either, so Escape or the Android back button neither closes an open popup nor returns to an earlier screen.

Toggling should step back through the panels actually visited, one at a time, and the history should not grow without end when the player cycles through screens. The back key should close the open popup first, and otherwise go back one panel. Scenes that need to should be able to turn the back key off in the inspector.

Today the manager keeps two values, `currentPanel` and `previousPanel`. When `HandleRequestSwitchPanelEvent` gets a toggle for the panel already shown, it switches to `previousPanel`. `SwitchPanel` then shows the target, hides every other panel and, if the target differs from the current one, moves the current panel into `previousPanel`. The panel it just left becomes the only one it remembers. The toggle is really a swap, not a back step.

Take panels A, B and C, visited in that order. The state is current C and previous B. A toggle on C goes to B, and previous becomes C. A second toggle, now on B, goes straight back to C. A can never be reached by toggling. In a menu that nests more than one level, the toggle cannot unwind the navigation. There is also no back-key handling anywhere, although closing a popup or leaving a screen is what a player on Android expects that key to do.

The fix is a real history. I replace the single `previousPanel` field with a `Stack<TypeOfPanel>`, which needs `System.Collections.Generic`. Leaving a panel for a different one pushes the panel being left. Going back pops the top entry, makes it current and pushes nothing, so a second back keeps unwinding instead of bouncing forward again. I split showing the panels and raising `SucceededSwitchPanelEvent` into a helper. Forward switches and back steps then share the same show/hide loop and the same event, and only the history bookkeeping differs between them.

A plain push-on-every-switch stack would grow forever if the player goes A, B, A, B, and so on. I considered capping its depth with a serialized limit. There is a cleaner rule: if the target is already in the history, unwind the stack down to it and drop it too, instead of pushing. Going A, B, C and then to A clears the history entirely, because A is now current and nothing lies before it. This keeps an invariant. Every panel appears in the history at most once and the current panel never appears there, so the stack can hold no more entries than `TypeOfPanel` has values. No limit is needed. The unwinding loop only runs after `Contains` has confirmed the target is present, so it cannot pop an empty stack.

`TypeOfPanel.NONE` must never enter the history. At start `currentPanel` is NONE, and `Start` calls `SwitchPanel` for the starting panel. If NONE were pushed there, a back step from the first panel would pop NONE and hide everything. So the push only happens when the panel being left is not NONE. The history starts empty, and `Start` needs no change.

A toggle with an empty history needs a decision. Today, toggling the first panel right after start goes to `previousPanel`, which is NONE. That hides all panels, and previous becomes that panel, so a second toggle of it shows it again. Some scene may rely on this as a show/hide switch for a single panel, so I keep it. When the back step finds nothing to return to, the toggle switches to NONE through the normal path. That pushes the panel it leaves, and a later toggle of the same panel finds it in the history and unwinds to it. The end state matches today's.

With the new lines the A, B, C example goes like this. The history is B on top of A. A toggle on C pops B, leaving A. A toggle on B pops A and empties the history. A toggle on A finds nothing, so it goes to NONE and pushes A, and all panels are hidden. A toggle on A again unwinds to A. Non-toggle requests behave as before for the panels shown: the requested panel is shown, every other one is hidden, and `SucceededSwitchPanelEvent` is raised with the current panel. This is also true when the request names the panel already shown, because in that case neither the history nor `currentPanel` changes.

The back key goes in `Update` and uses `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key. If a popup is open it goes through `SwitchPopUp(TypeOfPopup.NONE)`, so `SaveScore.ThePopUpState` is updated the same way as when the popup closes by event. Otherwise it takes one back step. Unlike the toggle, the key does nothing when the history is empty. Pressing back on the first screen should not blank the UI. A serialized `backKeyNavigates` flag, on by default, lets a scene that handles Escape itself opt out. The default means existing scenes now react to the key. That is the point of the feature, and the task says so.

The `RequestSwitchPanelEvent` and `RequestSwitchPopUpEvent` types stay as they are, and so does `SwitchPopUp`. The class keeps its name and its public shape; none of the new members is public. Other code probably only finds the manager with `FindObjectOfType<PanelManager>` and talks to it through events, so that keeps working. The class summary gains a sentence about the history and the back key. Each new private member gets a short summary in the file's style.

A test should pin down several things. Toggling walks back through three visited panels in order instead of swapping. Revisiting an earlier panel unwinds the history rather than growing it. The empty-history toggle still hides everything and restores on the next toggle. Escape closes an open popup before it touches panels, does nothing on the first panel, and does nothing at all when the flag is off.

One edge case remains: a request for a panel this scene lacks. It still hides every panel, as today, and the panel it left is remembered. A back step can therefore recover from such a request, which the single `previousPanel` could only do once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Events;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Shows one panel of the scene at a time and at most one popup, as RequestSwitchPanelEvent
     /// and RequestSwitchPopUpEvent ask, and tells the panel now shown with
-    /// SucceededSwitchPanelEvent.
+    /// SucceededSwitchPanelEvent. Remembers the panels visited, so that a toggle on the current
+    /// panel or the back key steps back through them one at a time.
     /// </summary>
     public class PanelManager : MonoBehaviour
     {
@@ -16,8 +18,11 @@
         [SerializeField]
         private PopUp[] popUps;
 
+        [SerializeField]
+        private bool backKeyNavigates = true;
+
         private TypeOfPanel currentPanel = TypeOfPanel.NONE;
-        private TypeOfPanel previousPanel = TypeOfPanel.NONE;
+        private readonly Stack<TypeOfPanel> panelHistory = new Stack<TypeOfPanel>();
         private TypeOfPopup currentPopUp = TypeOfPopup.NONE;
 
         void OnEnable()
@@ -30,6 +35,25 @@
         {
             EventSystem.Instance.RemoveListener<RequestSwitchPanelEvent>(HandleRequestSwitchPanelEvent);
             EventSystem.Instance.RemoveListener<RequestSwitchPopUpEvent>(HandleRequestSwitchPopUpEvent);
+        }
+
+        /// <summary>
+        /// The back key (Escape, the Android back button) closes the open popup first, else
+        /// returns to the panel shown before the current one, if any.
+        /// </summary>
+        void Update()
+        {
+            if (backKeyNavigates && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (currentPopUp != TypeOfPopup.NONE)
+                {
+                    SwitchPopUp(TypeOfPopup.NONE);
+                }
+                else
+                {
+                    GoBack();
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +78,17 @@
 
         private void HandleRequestSwitchPanelEvent(RequestSwitchPanelEvent e)
         {
-            SwitchPanel(e.toggle && e.thePanelToGoTo == currentPanel ? previousPanel : e.thePanelToGoTo);
+            if (e.toggle && e.thePanelToGoTo == currentPanel)
+            {
+                if (!GoBack())
+                {
+                    SwitchPanel(TypeOfPanel.NONE);
+                }
+            }
+            else
+            {
+                SwitchPanel(e.thePanelToGoTo);
+            }
         }
 
         private void HandleRequestSwitchPopUpEvent(RequestSwitchPopUpEvent e)
@@ -62,11 +96,55 @@
             SwitchPopUp(e.toggle && e.thePopupToShow == currentPopUp ? TypeOfPopup.NONE : e.thePopupToShow);
         }
 
+        /// <summary>
+        /// Shows the panel and remembers the one it replaces. Going to a panel already in the
+        /// history unwinds the history down to it, so each panel is remembered at most once.
+        /// </summary>
         private void SwitchPanel(TypeOfPanel panelToShow)
+        {
+            if (panelToShow != currentPanel)
+            {
+                if (panelHistory.Contains(panelToShow))
+                {
+                    TypeOfPanel popped;
+                    do
+                    {
+                        popped = panelHistory.Pop();
+                    }
+                    while (popped != panelToShow);
+                }
+                else if (currentPanel != TypeOfPanel.NONE)
+                {
+                    panelHistory.Push(currentPanel);
+                }
+
+                currentPanel = panelToShow;
+            }
+
+            ShowCurrentPanel();
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one; false, with nothing changed, when
+        /// there is none.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (panelHistory.Count == 0)
+            {
+                return false;
+            }
+
+            currentPanel = panelHistory.Pop();
+            ShowCurrentPanel();
+            return true;
+        }
+
+        private void ShowCurrentPanel()
         {
             foreach (Panel panel in panels)
             {
-                if (panel.MyType == panelToShow)
+                if (panel.MyType == currentPanel)
                 {
                     panel.Show();
                 }
@@ -74,12 +152,6 @@
                 {
                     panel.Hide();
                 }
-            }
-
-            if (panelToShow != currentPanel)
-            {
-                previousPanel = currentPanel;
-                currentPanel = panelToShow;
             }
 
             EventSystem.Instance.Raise(new SucceededSwitchPanelEvent(currentPanel));
